The site tests pin down the basic paths, but several behaviours the site depends on go unchecked. Only the Admin role is ever given, so nothing proves that a role given later keeps the earlier ones, or that a non-Admin role is refused by the file manager. The feed list is checked for one member only, never for a second member who shares a role. In the feed editor, nothing shows that items keep their dates and order across inserts, edits and channel saves. Cover these, and share the setup the tests now repeat.

The tests drive the site through Browser and then reread what it wrote, either from the feed file with RSSFeedXLinqController or from the pages the site returns. Each test that needs a member builds its own from the per-instance user name. The helpers Register, GiveRole and AddFile return the Browser on the page that results, so a test reads as a chain of site actions. This works well for one member and the one role the tests ever give, Admin. Most of the site's behaviour that concerns roles and other members is still unchecked.

Role handling shows the gap most clearly. GiveRole searches for a user, picks the RoleList checkbox by its label and posts it checked, and its comment says boxes already checked are posted as they are. So giving a second role should keep the first. Nothing tests this. The only test that creates a role other than Admin does it with an inline SqliteConnection and SqliteCommand that insert into Roles. It uses the role only as the owner of a file that must stay hidden, and never gives it to anyone. I want a helper, AddRole, that does that insert for any role name. The feed list test then shrinks to one call, and the new tests can create roles the same way.

With AddRole in place, three role tests follow. The first gives Admin, then the new role, then searches again. It asserts that both labels come back preceded by checked="checked", using the same pattern the ManageUsers test already matches for Admin. It also checks that ManageFiles still opens on ManageFiles.aspx, which proves the member kept Admin. The second gives a member only the new role. It asserts that ManageFiles still sends them to Error.aspx with "You are not authorized to view the page". The existing test checks this only for a member with no role at all, so it cannot tell "has no role" apart from "lacks Admin".

The third role test is about the feed list seen by two members. FeedListShowsOnlyTheFilesInTheUsersRolesAndOpensOne proves that a file in a role the user lacks is hidden. It never proves that a file in a non-Admin role the user does have is listed, and it never looks at a second member. For the second member, Register needs to take a name. I keep Register(string returnUrl) with the same meaning and make it call a new Register(string name, string returnUrl) that does the posting. Existing calls like Register("") and Register("?ReturnUrl=%2fAbout.aspx") still resolve to the one-argument form and behave as before.

Two details of that test need care. The second member is named user + "b", so the user's own name is a prefix of it. I don't want to depend on whether the ManageUsers search matches exactly or by prefix. So the test gives the user the shared role before the second member registers, and later searches only for the longer name. Also, the second member is signed in by Register, and the role is given from the first Browser. The site probably reads roles per request, but it might keep them for the session. To avoid depending on that, the second member signs out at once through HeadLoginStatus, as SignOutAndSignInAgain does, and signs in again after the role is given. Then the second member's list must contain user + "-shared" and must not contain user + "-admin". The first member's list must contain both.

The feed editor is the other area. FeedEditorSavesTheChannelAndEachItemChangeToTheFile inserts one item and checks that the inserted item reads back with DateTime.MinValue and offset 0. It never checks what happens to an item that already had a date. When the page rewrites the file after an insert or update, a careless writer could drop or reformat the pubDate of the untouched items. The test would not notice, because its only existing item, First, has no date. It also inserts only once, so "the new item goes first" is shown for one insert but not for a run of them.

I add a test on a feed whose single item is First with pubDate 2020-01-02T00:00:00, the same form the existing test uses for the channel date. The test first reads the item with the controller and asserts its PubDate is not DateTime.MinValue. This makes sure the later comparisons check a real date rather than two defaults. It then inserts Second:two and Third:three. Today nothing checks the file after two inserts. With the new test, Items must give "Third:three Second:two First:", and the last item must keep the PubDate and TimeOffset read before the site touched the file.

The new test also edits Second's description to 2. Items must then give "Third:three Second:2 First:", and First's date must survive again. Last, it saves the channel title as Renamed. The title must read back as Renamed and the three items must still be there in that order. I compare against the first read rather than a literal DateTime. How the controller maps the string to a DateTime and an offset is its own business, and CoreTests probably cover it. Here I only care that the site does not disturb it.

Two small helpers keep these tests readable. The existing test defines a Func<string> items lambda that rereads the file and joins "title:description" pairs. The new test needs the same thing, so it becomes a static Items(string path) with that comment moved to its summary. The calls in the existing test become Items(path), with the same strings compared. The other helper is Open(browser, name), for the "Get Default.aspx, then Click Open in the row showing the name" step. The existing editor test uses that step once and the error-page test uses it twice. The error-page test just swaps to the helper, with the same assertions.

While touching the existing editor test, I sharpen it where the new helpers make it cheap. After ButtonSave writes the title New, Items(path) must still be "First:", so saving the channel keeps the items. After ButtonCancel with Unsaved in the box, the file's title must still read New, not just the page's value. Both checks only add. No existing assertion is dropped or loosened.

I considered putting the second member's steps into a helper of their own. I decided against it: the sign-out and sign-in order is the point of that test, and hiding it would make the reason harder to see. I also considered checking role membership by querying the database directly. The table that holds memberships is not something these tests use anywhere. Reloading the roles through the ManageUsers search, as the existing test already does, says the same thing through the site.

One more thing needs checking. A role inserted straight into Roles with ApplicationName '/' is probably offered in the RoleList checkboxes, as it already is in DropDownListRole, since both most likely list the roles from the same provider. Also, the role name user + "-role" goes into the GiveRole regex unescaped. Its letters, digits and hyphen have no special meaning outside a character class, so the label match stays literal.

The header comment now describes a chain that can end in Open, AddRole, Items, and tests that register a second member named after their own user. I update it to match, and remove the inline SQLite comment from the feed list test, since AddRole now documents that the role starts with no members.

@@ -2,9 +2,12 @@
  * xUnit tests that drive the running site through Browser and check the results in the feed files
  * and the site's database. All tests in the class share one Site fixture and so one database. Each
  * test gets a fresh user name, which keeps its accounts, roles and files apart from the other
- * tests. The helpers Register, GiveRole and AddFile work on a Browser and leave it on the page
- * that results, so calls chain in the order the site needs: register, then give a role, then add
- * files. Feed files are reread from disk with RSSFeedXLinqController to prove what the site wrote.
+ * tests; a test that needs a second member names it after its own user. The helpers Register,
+ * GiveRole, AddFile and Open work on a Browser and leave it on the page that results, so calls
+ * chain in the order the site needs: register, then give a role, then add files, then open one.
+ * Roles other than Admin are put straight into the site's database with AddRole. Feed files are
+ * reread from disk with RSSFeedXLinqController (Items gives their items in order) to prove what
+ * the site wrote.
  */
 using System;
 using System.IO;
@@ -35,13 +38,22 @@
         }
 
         /// <summary>
-        /// Fills the registration wizard and clicks its next button. The Browser keeps the session
-        /// cookie, so the new member stays signed in; pass "" for no return URL.
+        /// Registers the test's own user; see Register(string, string).
         /// </summary>
         Browser Register(string returnUrl)
         {
+            return Register(user, returnUrl);
+        }
+
+        /// <summary>
+        /// Fills the registration wizard for name and clicks its next button. The Browser keeps the
+        /// session cookie, so the new member stays signed in; pass "" for no return URL. Every
+        /// member gets the password secret1.
+        /// </summary>
+        Browser Register(string name, string returnUrl)
+        {
             return new Browser(site).Get("Account/Register.aspx" + returnUrl)
-                .Post("UserName=" + user, "Password=secret1", "ConfirmPassword=secret1", "Email=" + user + "@example.org", "StepNextButtonButton");
+                .Post("UserName=" + name, "Password=secret1", "ConfirmPassword=secret1", "Email=" + name + "@example.org", "StepNextButtonButton");
         }
 
         /// <summary>
@@ -74,6 +86,37 @@
             return browser.Post("TextBoxFileName=" + name, "TextBoxFileURL=" + url, "DropDownListRole=" + Option(browser, role), "btnSave");
         }
 
+        /// <summary>
+        /// Opens the list and clicks Open in the row whose cell shows the file's name.
+        /// </summary>
+        static Browser Open(Browser browser, string name)
+        {
+            return browser.Get("Default.aspx").Click("Open", name);
+        }
+
+        /// <summary>
+        /// Rereads the feed file on each call and gives "title:description" pairs in file order.
+        /// </summary>
+        static string Items(string path)
+        {
+            return string.Join(" ", new RSSFeedXLinqController().LoadRss(path).Items.Select(i => i.Title + ":" + i.Description));
+        }
+
+        /// <summary>
+        /// Adds a role straight into the site's database. The role starts with no members; GiveRole
+        /// puts a member in it.
+        /// </summary>
+        void AddRole(string role)
+        {
+            using (var db = new SqliteConnection("Data Source=" + site.Database))
+            using (var command = new SqliteCommand("INSERT INTO Roles (Rolename, ApplicationName) VALUES (@Rolename, '/')", db))
+            {
+                db.Open();
+                command.Parameters.AddWithValue("@Rolename", role);
+                command.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void FeedEditorSavesTheChannelAndEachItemChangeToTheFile()
         {
@@ -81,22 +124,22 @@
             Browser browser = GiveRole(Register(""), user, "Admin");
             string path = CoreTests.WriteFeed("<title>Old</title><pubDate>2020-01-02T00:00:00</pubDate><item><title>First</title></item>");
             AddFile(browser, user, path, "Admin");
-            // Opens the file listed in the row whose cell shows its name.
-            browser.Get("Default.aspx").Click("Open", user);
+            Open(browser, user);
             Assert.Contains("value=\"Old\"", browser.Html);
             browser.Post("TextBoxTitle=New", "ButtonSave");
-            // Reads the file back from disk to prove that Save wrote it.
+            // Reads the file back from disk to prove that Save wrote it, and wrote the items too.
             Assert.Equal("New", new RSSFeedXLinqController().LoadRss(path).Title);
-            // Cancel drops the unsaved title, so the page shows the saved one again.
+            Assert.Equal("First:", Items(path));
+            // Cancel drops the unsaved title, so the page shows the saved one again and the file
+            // keeps it.
             browser.Post("TextBoxTitle=Unsaved", "ButtonCancel");
             Assert.Contains("value=\"New\"", browser.Html);
-            // Rereads the file on each call and gives "title:description" pairs in file order.
-            Func<string> items = () => string.Join(" ", new RSSFeedXLinqController().LoadRss(path).Items.Select(i => i.Title + ":" + i.Description));
+            Assert.Equal("New", new RSSFeedXLinqController().LoadRss(path).Title);
 
             browser.Click("New item");
             // Field finds the bound inputs by their titles; the new item goes first in the file.
             browser.Post(browser.Field("Title") + "=Second", browser.Field("Description") + "=two").Click("Insert");
-            Assert.Equal("Second:two First:", items());
+            Assert.Equal("Second:two First:", Items(path));
             RSSItem second = new RSSFeedXLinqController().LoadRss(path).Items.First();
             // An item inserted without a date is read back with DateTime.MinValue and an offset of
             // 0.
@@ -104,11 +147,11 @@
             Assert.Equal(0, second.TimeOffset);
             browser.Click("Select", "First").Click("Edit");
             browser.Post(browser.Field("Description") + "=one").Click("Update");
-            Assert.Equal("Second:two First:one", items());
+            Assert.Equal("Second:two First:one", Items(path));
             // Saving items that have no enclosure writes no enclosure element.
             Assert.DoesNotContain("<enclosure", System.IO.File.ReadAllText(path));
             browser.Click("Delete");
-            Assert.Equal("Second:two", items());
+            Assert.Equal("Second:two", Items(path));
         }
 
         [Fact]
@@ -126,10 +169,10 @@
             AddFile(browser, user + "-missing", "/tmp/" + user + "-missing.xml", "Admin");
             AddFile(browser, user + "-text", text, "Admin");
 
-            browser.Get("Default.aspx").Click("Open", user + "-missing");
+            Open(browser, user + "-missing");
             Assert.Contains("Error 2", browser.Html);
             Assert.Contains("The file you requested is not found", browser.Html);
-            browser.Get("Default.aspx").Click("Open", user + "-text");
+            Open(browser, user + "-text");
             Assert.Contains("Error 3", browser.Html);
             Assert.Contains(message, browser.Html);
             // Unchecking every role box removes Admin, so the editor then answers with Error 1.
@@ -137,6 +180,40 @@
             browser.Get("ViewRss.aspx");
             Assert.Contains("Error 1", browser.Html);
             Assert.Contains("You are not authorized to view the page", browser.Html);
+        }
+
+        [Fact]
+        public void FeedEditorPutsEachNewItemFirstAndKeepsTheDatesOfTheOthers()
+        {
+            Browser browser = GiveRole(Register(""), user, "Admin");
+            string path = CoreTests.WriteFeed("<title>Dated</title><item><title>First</title><pubDate>2020-01-02T00:00:00</pubDate></item>");
+            // The item as the controller reads it before the site touches the file; it has a real
+            // date, so the comparisons below are not between two defaults.
+            RSSItem first = new RSSFeedXLinqController().LoadRss(path).Items.Single();
+            Assert.NotEqual(DateTime.MinValue, first.PubDate);
+            AddFile(browser, user, path, "Admin");
+            Open(browser, user);
+
+            // Each insert goes in front of the items already in the file.
+            browser.Click("New item");
+            browser.Post(browser.Field("Title") + "=Second", browser.Field("Description") + "=two").Click("Insert");
+            browser.Click("New item");
+            browser.Post(browser.Field("Title") + "=Third", browser.Field("Description") + "=three").Click("Insert");
+            Assert.Equal("Third:three Second:two First:", Items(path));
+            // Writing the new items keeps the date and offset the old one was read with.
+            RSSItem kept = new RSSFeedXLinqController().LoadRss(path).Items.Last();
+            Assert.Equal(first.PubDate, kept.PubDate);
+            Assert.Equal(first.TimeOffset, kept.TimeOffset);
+
+            // Updating another item keeps the order and the dated item's date.
+            browser.Click("Select", "Second").Click("Edit");
+            browser.Post(browser.Field("Description") + "=2").Click("Update");
+            Assert.Equal("Third:three Second:2 First:", Items(path));
+            Assert.Equal(first.PubDate, new RSSFeedXLinqController().LoadRss(path).Items.Last().PubDate);
+            // Saving the channel keeps every item in place.
+            browser.Post("TextBoxTitle=Renamed", "ButtonSave");
+            Assert.Equal("Renamed", new RSSFeedXLinqController().LoadRss(path).Title);
+            Assert.Equal("Third:three Second:2 First:", Items(path));
         }
 
         [Fact]
@@ -213,6 +290,21 @@
         }
 
         [Fact]
+        public void GiveRoleKeepsTheRolesTheMemberAlreadyHas()
+        {
+            Browser browser = GiveRole(Register(""), user, "Admin");
+            AddRole(user + "-role");
+            GiveRole(browser, user, user + "-role");
+
+            // Both boxes come back checked when the roles are reloaded from the site.
+            browser.Get("ManageUsers.aspx").Post("TextBoxUserName=" + user, "ButtonSearch");
+            Assert.Matches("checked=\"checked\"[^>]*/><label[^>]*>Admin</label>", browser.Html);
+            Assert.Matches("checked=\"checked\"[^>]*/><label[^>]*>" + user + "-role</label>", browser.Html);
+            // The kept Admin role still lets the member into the file manager.
+            Assert.EndsWith("/ManageFiles.aspx", browser.Get("ManageFiles.aspx").Url.AbsolutePath);
+        }
+
+        [Fact]
         public void ManageFilesIsForAdminsAndAddsValidFiles()
         {
             Browser browser = Register("").Get("ManageFiles.aspx");
@@ -229,18 +321,25 @@
         }
 
         [Fact]
+        public void ManageFilesTurnsAwayMembersWhoseRolesLackAdmin()
+        {
+            Browser browser = Register("");
+            AddRole(user + "-role");
+            GiveRole(browser, user, user + "-role");
+
+            // A role other than Admin is still not enough to manage files.
+            browser.Get("ManageFiles.aspx");
+            Assert.EndsWith("/Error.aspx", browser.Url.AbsolutePath);
+            Assert.Contains("You are not authorized to view the page", browser.Html);
+        }
+
+        [Fact]
         public void FeedListShowsOnlyTheFilesInTheUsersRolesAndOpensOne()
         {
             Browser browser = GiveRole(Register(""), user, "Admin");
             string path = CoreTests.WriteFeed("<title>Listed</title>");
-            // Adds a role straight into the site's database; the user is not in it.
-            using (var db = new SqliteConnection("Data Source=" + site.Database))
-            using (var command = new SqliteCommand("INSERT INTO Roles (Rolename, ApplicationName) VALUES (@Rolename, '/')", db))
-            {
-                db.Open();
-                command.Parameters.AddWithValue("@Rolename", user + "-role");
-                command.ExecuteNonQuery();
-            }
+            // The user is not in this role.
+            AddRole(user + "-role");
             AddFile(browser, user + "-mine", path, "Admin");
             // This file belongs to a role the user lacks, so it must not be listed.
             AddFile(browser, user + "-other", path, user + "-role");
@@ -252,5 +351,31 @@
             Assert.EndsWith("/ViewRss.aspx", browser.Url.AbsolutePath);
             Assert.Contains("value=\"Listed\"", browser.Html);
         }
+
+        [Fact]
+        public void FeedListShowsTheFilesOfEveryRoleAndOnlyThoseToEachMember()
+        {
+            Browser browser = GiveRole(Register(""), user, "Admin");
+            string path = CoreTests.WriteFeed("<title>Shared</title>");
+            string role = user + "-role", other = user + "b";
+            AddRole(role);
+            // The user takes the new role as well, before the second member exists, so the search
+            // finds only this user.
+            GiveRole(browser, user, role);
+            AddFile(browser, user + "-admin", path, "Admin");
+            AddFile(browser, user + "-shared", path, role);
+
+            browser.Get("Default.aspx");
+            Assert.Contains(user + "-admin", browser.Html);
+            Assert.Contains(user + "-shared", browser.Html);
+
+            // The second member signs out at once and signs in again only after the role is given,
+            // so the list is built with the role in place.
+            Browser second = Register(other, "").Post("HeadLoginStatus");
+            GiveRole(browser, other, role);
+            second.Get("Account/Login.aspx").Post("UserName=" + other, "Password=secret1", "LoginButton").Get("Default.aspx");
+            Assert.Contains(user + "-shared", second.Html);
+            Assert.DoesNotContain(user + "-admin", second.Html);
+        }
     }
 }
